A person record keeps a lower and an upper limit for height and for age, but it cannot say whether a given height or age fits them, or whether two records' limits have any value in common. Each caller has to work that out, including what a limit still at its starting 0 means. The record should answer both questions, separately for height and age, with the limits themselves included. An upper limit of 0 or less means no upper limit, and limits entered in reverse order count as the same range. Stored values must stay exactly as they were set.

The record describes a person partly through ranges: HeightMin with HeightMax, and AgeMin with AgeMax. All four are plain integers whose accessors only read and write a backing field. Nothing ties the two ends of a range together, so the class holds the limits but offers no way to use them as limits.

The obvious uses of such a range are to check a known value against it and to compare it with the range in another record. Both are small calculations, but they contain decisions: whether the ends count, what 0 means, and what happens if the lower limit is above the upper. If each caller decides alone, two parts of the program can disagree about the same record.

The value 0 matters most. The constructor comment says every code starts at 0 and leaves callers to decide whether 0 is unset or valid. That is reasonable for codes, whose meaning depends on a table elsewhere. For an upper limit it is a trap, because a direct comparison with 0 rejects every ordinary height and age, although the likeliest meaning is that nobody filled the limit in.

Take a record with HeightMin 170 and HeightMax left at 0, meaning someone at least 170 tall. Today the properties return 170 and 0, and a caller who writes the usual two comparisons for a height of 175 gets true for the first and false for the second, so the person is rejected. With the new rule the range runs from 170 up to int.MaxValue, and MatchesHeight(175) returns true, while MatchesHeight(165) returns false.

I treat any upper limit of 0 or below as open, not just exactly 0. A negative height or age limit has no sensible reading, and a caller that stores -1 for an empty input should probably get the same answer as one that leaves the field alone. The lower limit needs no special case: 0 or a negative number already admits every real height and age.

This rule has one cost. An AgeMax of 0 cannot mean "only infants under one year", because it reads as having no upper limit. With plain integers the record cannot separate that case from an untouched field, and the untouched field is far more likely. A caller who wants infants can set AgeMax to 1. I state the rule in the comments on the upper limits so that it is not a surprise.

Reversed limits are the second decision. The setters are independent and accept anything, so a record with HeightMin 180 and HeightMax 170 is possible. Rejecting this in a setter would be wrong: a caller that changes both limits passes through intermediate states, and a valid pair could fail merely because of the order of assignment. It would also make assignments throw that succeed today.

So I sort the two limits when they are compared and leave the stored values untouched. For 180 and 170, the direct comparisons reject 175, since it is below 180, and in fact reject every height. Sorted, the range is 170 to 180 and MatchesHeight(175) returns true. HeightMin still returns 180 and HeightMax still returns 170 afterwards.

Comparing two records also needs the sorted form. The standard overlap test, where each lower end is at or below the other upper end, is only sound when both ranges are in order. That is why one private helper, ResolveRange, turns a stored pair into its effective bounds, and both the value check and the overlap check go through it. The open upper limit and the sorting then cannot drift apart between height and age.

The limits themselves are included, which is the natural reading of a minimum and a maximum. For ages 20 to 30 against 30 to 40, OverlapsAge returns true because both allow 30. Against 31 to 40 it returns false, since 31 is above 30. A record with neither age limit set overlaps any other, which suits missing information: it gives no ground for ruling anyone out.

I keep height and age as separate questions instead of one combined answer. A caller may know only one of the two values, and a combined method would force it to invent the other. Joining two boolean results is trivial at the call site. The methods take values in whatever unit the limits use; the comments here state no unit, so I say only that the units must agree.

The class is marked Serializable, so I add no field and leave the existing ones alone; anything saved from their layout keeps its shape. I also make the new members methods, not properties, because code that walks public properties, such as a form binding or a text serializer, would otherwise pick up extra entries. Whether such code exists still has to be checked, but methods avoid the question.

Existing callers are unaffected. SampleObject creates its record with new ManData() and exposes it through Manobj, and both the constructor and the accessors behave as before. The overlap methods expect a real record; passing null fails with the usual NullReferenceException, which I prefer to a quiet false that would look like a genuine mismatch.

Tests should pin down both ends of a closed range, the values just outside them, an upper limit of 0 and of -1, and a pair with both limits at 0. They should cover a reversed pair and assert that its stored limits are unchanged after the check. For overlap, they should cover ranges that touch, ranges that just miss, an open range against a closed one, and the same result when the two records change places. Height and age each need their own cases, because a crossed field between them is the easiest mistake to make here.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 人员属性结构体
+    /// 身高和年龄以上下限表示，可判断某一数值或另一条记录的范围是否与之相符
     /// </summary>
     [Serializable]
     public class ManData : DataBase
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Every code starts at 0 and every flag at false. Callers must treat 0 as either unset or
-        /// a valid code by their own rule.
+        /// a valid code by their own rule. The height and age limits also start at 0; when a range is
+        /// compared, an upper limit of 0 or less means that there is no upper limit.
         /// </summary>
         public ManData()
         {
@@ -36,7 +38,7 @@
         /// </summary>
         private int _heightMin;
         /// <summary>
-        /// 身高上限
+        /// 身高上限，小于等于0表示不限
         /// </summary>
         private int _heightMax;
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
         private int _ageMin;
         /// <summary>
-        /// 年龄上限
+        /// 年龄上限，小于等于0表示不限
         /// </summary>
         private int _ageMax;
         /// <summary>
@@ -145,18 +147,54 @@
         /// </summary>
         public int HeightMin { get => _heightMin; set => _heightMin = value; }
         /// <summary>
-        /// 身高上限
+        /// 身高上限，小于等于0表示不限
         /// </summary>
         public int HeightMax { get => _heightMax; set => _heightMax = value; }
         /// <summary>
+        /// 判断指定身高是否在身高范围内（包含上下限）
+        /// </summary>
+        /// <param name="height">身高，单位与上下限一致</param>
+        /// <returns>在范围内返回true</returns>
+        public bool MatchesHeight(int height)
+        {
+            return IsInRange(height, _heightMin, _heightMax);
+        }
+        /// <summary>
+        /// 判断两条记录的身高范围是否有重叠（包含上下限）
+        /// </summary>
+        /// <param name="other">另一条人员记录，不能为null</param>
+        /// <returns>有重叠返回true</returns>
+        public bool OverlapsHeight(ManData other)
+        {
+            return IsOverlapped(_heightMin, _heightMax, other._heightMin, other._heightMax);
+        }
+        /// <summary>
         /// 年龄下限
         /// </summary>
         public int AgeMin { get => _ageMin; set => _ageMin = value; }
         /// <summary>
-        /// 年龄上限
+        /// 年龄上限，小于等于0表示不限
         /// </summary>
         public int AgeMax { get => _ageMax; set => _ageMax = value; }
         /// <summary>
+        /// 判断指定年龄是否在年龄范围内（包含上下限）
+        /// </summary>
+        /// <param name="age">年龄，单位与上下限一致</param>
+        /// <returns>在范围内返回true</returns>
+        public bool MatchesAge(int age)
+        {
+            return IsInRange(age, _ageMin, _ageMax);
+        }
+        /// <summary>
+        /// 判断两条记录的年龄范围是否有重叠（包含上下限）
+        /// </summary>
+        /// <param name="other">另一条人员记录，不能为null</param>
+        /// <returns>有重叠返回true</returns>
+        public bool OverlapsAge(ManData other)
+        {
+            return IsOverlapped(_ageMin, _ageMax, other._ageMin, other._ageMax);
+        }
+        /// <summary>
         /// 发型编码
         /// </summary>
         public int HairStyleIndex { get => _hairStyleIndex; set => _hairStyleIndex = value; }
@@ -240,6 +278,41 @@
         /// 备注
         /// </summary>
         public string ManRemarks { get => _manRemarks; set => _manRemarks = value; }
+
+        /// <summary>
+        /// 判断数值是否在上下限之内
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            ResolveRange(min, max, out int low, out int high);
+            return value >= low && value <= high;
+        }
+        /// <summary>
+        /// 判断两组上下限是否有重叠
+        /// </summary>
+        private static bool IsOverlapped(int min, int max, int otherMin, int otherMax)
+        {
+            ResolveRange(min, max, out int low, out int high);
+            ResolveRange(otherMin, otherMax, out int otherLow, out int otherHigh);
+            return low <= otherHigh && otherLow <= high;
+        }
+        /// <summary>
+        /// 由保存的上下限得到实际比较范围：
+        /// 上限小于等于0表示不限，上下限颠倒时按同一范围处理
+        /// </summary>
+        private static void ResolveRange(int min, int max, out int low, out int high)
+        {
+            if (max <= 0)
+            {
+                low = min;
+                high = int.MaxValue;
+            }
+            else
+            {
+                low = Math.Min(min, max);
+                high = Math.Max(min, max);
+            }
+        }
 
     }
 }
